The filming job card does not show whether the job can still be booked. A freshly opened card looks available even when the job is already in the week, or when all four slots are taken. The button should be usable only while the job is unbooked and a slot is free, and greyed out otherwise. It should become usable again as soon as that holds, without waiting for the whole week to be empty.

Today FixedUpdate has one rule: when all four entries of schedule_controll.choice_N are 0, it enables the button and paints it white. In every other state it does nothing, so the button keeps whatever look it already had. The only greying I can see happens at booking time, when code 31 goes into the slot and the button is disabled. That state belongs to the card instance, while the schedule is shared. The card is instantiated from a prefab by the schedule code, so a new instance probably starts with an enabled button and knows nothing about an earlier booking.

Take a new card with slots 31, 0, 0, 0. The present condition is false, the button stays as the prefab made it, and a click can put the same job into the next empty slot. With four other jobs, say 5, 7, 9, 12, the card also keeps looking available although there is no empty slot to fill. Under the new rule both cases give a disabled grey button. With 5, 0, 0, 0 the job is not booked and there is room, so the button is usable, and with four zeros it is usable exactly as now.

I could add just a turn-off branch for the booked and full cases and leave the all-empty condition alone. That would create a trap: a card greyed because the week was full would stay grey after one slot was freed, since only a completely empty week turns it back on. Working out the state from the slots on each step avoids this and needs no remembered flag. Checking once when the card opens would be cheaper, but it would miss bookings made from other cards while this one is on screen. FixedUpdate already polls the same array, so it is the natural place.

The check goes over the four slots, refuses as soon as one holds 31, and otherwise asks for at least one 0. One consequence is deliberate: after this job is booked, the button comes back when its own slot no longer holds 31 and there is a free slot, even if other jobs remain. Today it waits for all four to clear. The direct disabling at booking time stays, so the button reacts at once and not at the next physics step; the comment there and the file header need to describe the new rule. The slot codes and saved money keys are untouched.

Because the button is now set on every step, any other code that disables it for its own reason would be overruled while the job is bookable; that still has to be checked. A test should pin down five slot states: all empty, 31 in the first and in the last slot with others free, four other jobs, and a full week where one slot is then freed. The last should go from grey back to usable.

@@ -4,8 +4,8 @@
  * for the group, before Start runs. Start loads or works out the job's profit, fills in the price,
  * fan bonus and translated labels, and draws the idol's hair sprite. btn_choice writes the job
  * into the first empty slot of the shared schedule_controll arrays and saves its money under a
- * per-group PlayerPrefs key. FixedUpdate turns the button back on once all four slots are empty
- * again.
+ * per-group PlayerPrefs key. FixedUpdate keeps the button usable only while the job is not in the
+ * schedule yet and at least one of the four slots is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -269,16 +269,41 @@
     }
 
     /// <summary>
-    /// Runs on every physics step but only ever turns the button on, never off. The button becomes
-    /// usable again as soon as all four shared slots read 0.
+    /// Runs on every physics step and matches the button to the shared slots: usable while the job
+    /// can still be booked, disabled and greyed otherwise.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
+        if (CanBookJob())
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
+        else
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
+    }
+
+    /// <summary>
+    /// True when none of the four slots holds this job (code 31) and at least one of them is empty.
+    /// </summary>
+    private bool CanBookJob()
+    {
+        bool hasEmptySlot = false;
+        for (int slot = 0; slot < 4; slot++)
+        {
+            if (schedule_controll.choice_N[slot] == 31)
+            {
+                return false;
+            }
+            if (schedule_controll.choice_N[slot] == 0)
+            {
+                hasEmptySlot = true;
+            }
+        }
+        return hasEmptySlot;
     }
 
     /// <summary>
@@ -295,8 +320,8 @@
             // at the same index.
             schedule_controll.choice_N[0] = 31;
             schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            // Disabling and greying the button blocks a second pick. FixedUpdate turns it back on
-            // only after every slot is cleared.
+            // Disabling and greying the button blocks a second pick at once. FixedUpdate then keeps
+            // it off for as long as a slot holds this job.
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             // The money is copied from the profit shown in Start, so the saved amount matches the
